A LookUpTcsAtributoDefinicao row that is given only LxTabelaAtributoName loses it: the next read recomputes the name from a code nobody set, and LxTabelaAtributo stays at zero. Such a row should end up with the code that the attribute table map lists under exactly that name. If the name is empty, unknown or shared by several codes, the code should be zero. A code given explicitly, zero included, must win over any name, whichever comes first, and a deserialized row must keep its code when a name is assigned later. Serialized formats must not change.

The row holds a short table code and exposes a display name derived from it. The comment on LxTabelaAtributoName says it is derived from LxTabelaAtributo on every read, and the comment in its setter says the assigned name is kept only until the next read recomputes it. So the property accepts a value that it never honours. When a code is also present this does no harm, because the name is redundant. When the name is the only thing supplied, the information is gone after one read.

Take a map in which code 12 is called "Produto" and no entry exists for zero. Today a new row assigned LxTabelaAtributoName = "Produto" puts that text in _lxTabelaAtributoName and leaves _LxTabelaAtributo at 0. The next read derives the name from 0 and the text disappears. With the new setter, the same assignment finds 12 in the map and stores it, so LxTabelaAtributo gives 12 and the derived name is "Produto" again.

The simplest remedy is to return the assigned text as it stands. I reject it because the name would then stop being a function of the code: a row could carry the name of one table and the code of another, and the header's statement that equal codes give equal names would no longer hold. Turning the name into a code keeps the code as the single source and leaves the derivation alone.

The danger in letting a name write the code is a stale name. A client may load a row, change LxTabelaAtributo and send it back with the old name still attached. Today the code decides in that case, and it has to go on deciding. For example, code 7 followed by the name "Produto" gives 7 today, and must still give 7 rather than 12.

For that reason I need to know whether a code was given at all, and the value cannot tell me. Zero is the field's default, but it may also be a real code that someone assigned on purpose. A separate boolean, _LxTabelaAtributoInformado, records that the property setter ran. It has to be set outside the existing comparison with the current value, since assigning 0 to a fresh row does not pass that comparison and would otherwise look like no assignment.

Arrival order then stops mattering. If the code comes first, the flag is true and the name setter leaves the code alone. If the name comes first, it may fill in a code for a moment, but the code setter writes its own value afterwards and raises the flag. That matters for XML attributes, which can arrive in either order, and for object initializers written in any order.

While no code has been given, the code simply follows the latest name. Assigning "Produto" and then a name the map does not have takes the row from 12 back to 0. Keeping 12 would be worse, because the row would show a name that the caller has just replaced. An empty or null name also gives 0, which on a fresh row is the value it already had. If the map does name code zero, the row shows that name, as a row without a code does today.

I compare names exactly and by ordinal value. The map is the source of the text that the row displays, so a name that has made a round trip matches character for character. Ignoring case or trimming spaces would make more inputs match, but it could also merge two entries that differ only in those respects, and nothing here says that they mean the same thing.

Two codes may share a name, and the map's shape does not rule it out. Picking the first would make the answer depend on enumeration order, so the search counts its matches and gives a code only when there is exactly one. Otherwise the result is zero, the same as for an unknown name.

The map's keys are strings while the field is a short, so a key has to be parsed. A key such as "012" parses to 12, but the read probably looks a code up by its string form, and "12" would not find "012". I therefore accept a key only when the parsed number prints back to the same text. A key that is not a number, or is outside the range of a short, fails the parse and is passed over without an exception.

The class is marked Serializable, so a new private field would normally enter its binary form. Marking the flag NonSerialized keeps that set of fields as it is. The data contract does not pick the flag up either, because it carries no DataMember attribute, and the XML serializer ignores private fields. No serialized member gains, loses or changes a name.

Leaving the flag out has a consequence: a row restored from binary data would come back with the flag false, and a later name assignment could then overwrite its stored code. A callback marked OnDeserialized closes that gap by setting the flag once the row is complete. The data contract serializer runs it as well, but only after the members have been assigned, so a payload that carries only the name still gets its code before the row is settled. The XML serializer does not run such callbacks, but it goes through the property setters, and a code in the document raises the flag there.

I keep the assignment to _lxTabelaAtributoName in the name setter. The next read still recomputes it, and removing it would alter what the private field holds between an assignment and a read for no gain. The cost of the change falls on name assignments made without a code, which now walk the map once. When a code is already present, the setter does no search at all.

Tests should take a name from the real map, assign it alone to a fresh row and expect its code and the same name back, provided that the name is unique there. They should also cover a code before a name and a name before a code, both with conflicting values, an explicit zero followed by a name, and an unknown name after a known one. A data contract payload with the name but no code should yield the code, and a binary round trip followed by a name assignment should leave the code alone. The duplicate case depends on whether the real map has such a pair, which still has to be checked.

@@ -4,6 +4,8 @@
  * LxTabelaAtributoName turns the code into its display name on every read. It uses the same
  * Domains.LX_TABELA_ATRIBUTO map as LookUpTcsAtributo, so both classes give equal names for equal
  * codes.
+ * A row that is given only the name takes its code from that map. A code given through
+ * LxTabelaAtributo always wins over a name, in whichever order the two arrive.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +36,14 @@
         private int _IdAtributoDefinicao;
         private short _LxTabelaAtributo;
 
+        /// <summary>
+        /// True once a code was given through LxTabelaAtributo, zero included. It stays out of the
+        /// binary form, whose fields must not change; ConfirmarLxTabelaAtributo sets it after a
+        /// row is deserialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _LxTabelaAtributoInformado;
+
 
         #endregion // Private variables
 
@@ -91,6 +101,8 @@
 
             /// <summary>
             /// Raw table code; AutoGenerateField false leaves its display to LxTabelaAtributoName.
+            /// Assigning it settles the code of the row: names assigned before or after do not
+            /// change it. While it is not assigned, it follows the last name given.
             /// </summary>
             [DataMember()]
             [XmlAttribute()]
@@ -105,6 +117,8 @@
                 }
                 set
                 {
+                    // Outside the comparison, because a zero given to a new row counts as given too.
+                    this._LxTabelaAtributoInformado = true;
                     if (this._LxTabelaAtributo != value)
                     {
                         this._LxTabelaAtributo = value;
@@ -123,6 +137,8 @@
 
             /// <summary>
             /// Non-editable, always emitted, and derived from LxTabelaAtributo on every read.
+            /// Assigning it to a row without a given code selects the code that has this name; an
+            /// empty, unknown or ambiguous name selects zero.
             /// </summary>
             [DataMember(IsRequired = false, Name = "LxTabelaAtributoName", EmitDefaultValue = true)]
 			[XmlAttribute()]
@@ -157,7 +173,13 @@
 				} 
 				set
 				{
-					// The assigned name is kept only until the next read recomputes it.
+					// A given code always wins. Without one, the code follows the last name, so an
+					// unknown name after a known one takes the row back to zero.
+					if (!this._LxTabelaAtributoInformado)
+					{
+						this._LxTabelaAtributo = this.LocalizarCodigoPorNome(value);
+					}
+					// The text itself is kept only until the next read recomputes it from the code.
 					this._lxTabelaAtributoName = value; 
 				}
 			} 
@@ -168,6 +190,57 @@
 			
         #endregion // Public Properties
 
+        #region Private methods
+
+            /// <summary>
+            /// Finds the code whose name in the map is exactly the given one. Returns zero when the
+            /// name is empty, is missing from the map or belongs to more than one code.
+            /// </summary>
+            private short LocalizarCodigoPorNome(string nome)
+            {
+                if (string.IsNullOrEmpty(nome))
+                {
+                    return 0;
+                }
+
+                short encontrado = 0;
+                var quantidade = 0;
+                foreach (var dominio in GetLxTabelaAtributoValues())
+                {
+                    short codigo;
+                    if (string.Equals(dominio.Value, nome, StringComparison.Ordinal)
+                        && LerCodigo(dominio.Key, out codigo))
+                    {
+                        encontrado = codigo;
+                        quantidade++;
+                    }
+                }
+
+                // Choosing between codes that share a name would depend on the order of the map.
+                return quantidade == 1 ? encontrado : (short)0;
+            }
+
+            /// <summary>
+            /// Reads a map key as a code. A key such as "012" is refused, because the code 12 is
+            /// looked up as "12" and would not find it again.
+            /// </summary>
+            private static bool LerCodigo(string chave, out short codigo)
+            {
+                return short.TryParse(chave, out codigo) && codigo.ToString() == chave;
+            }
+
+            /// <summary>
+            /// Runs after all members of a deserialized row are filled, and settles its code so
+            /// that a name assigned later does not replace it.
+            /// </summary>
+            [OnDeserialized()]
+            private void ConfirmarLxTabelaAtributo(StreamingContext context)
+            {
+                this._LxTabelaAtributoInformado = true;
+            }
+
+        #endregion // Private methods
+
 
     }
 }
